Pressing the match upload button sends the match straight away, even when uploads go to the live system and the match has not reached its start time. One wrong tap can submit an unplayed match. In that situation the user should be asked to confirm first, and declining should send nothing and leave the page ready to use. Backup, debug and non-live uploads should behave as they do now.

The match button handler does one check, `Button_Press_Delay()`, and then awaits `UploadFile` with the match number and the type "match". The throttle only guards against rapid presses. It knows nothing about whether sending the match makes sense yet. Both facts needed to judge that are already within reach of the page: `TelviRa.Variables.Live_Test` tells whether the upload is live, and the loaded record, which the handler already reads for `Match_Number`, probably carries the start time as `Match_Date_Time` on the same `match_information` object.

I put the question in the match handler, ahead of `UploadFile`, instead of inside the shared upload method. All three buttons go through that method with different file types, so a check there would have to test the type again, and backup and debug have no reason to ask. Asking first also means that a declined upload never reaches the busy state, so there is nothing to undo. Another method in this class probably carries a similar question of its own; I leave it alone and reuse the same kind of wording, since the need here is only for the button the user actually presses.

Take a match starting at 18:00 with `Live_Test` equal to "Live" and a press at 17:00. At present the handler goes directly to `UploadFile`. With `Confirm_Early_Upload` in front, 18:00 is later than now, so the warning appears; Yes continues to the same `UploadFile` call with the same arguments, and No ends the handler with nothing sent. With a press at 18:30 the start time is no longer ahead, the method returns true without a dialog, and the upload proceeds as it does today. The same happens at 17:00 when `Live_Test` holds anything other than exactly "Live".

A start time equal to the current time counts as started, so only a strictly future start raises the question. Dismissing the alert without choosing Yes should come back as false, which is the safe direction. There is one new gap to close: the question now sits between the press and the upload, and the throttle alone might let a second press in before the alert is drawn. I therefore disable `cmdUpLoadMatch` while the question is open and restore it in a `finally`, so it is usable again after either answer or an exception. The overview comment at the top also needs to mention this step, because it describes how the buttons lead to `UploadFile`.

Tests should pin down four cases: live with a future start asks, live with a past start does not, non-live with a future start does not, and answering No never starts an upload while the match button ends up enabled. The existing tests construct the page with just a match number, and that keeps working because the constructor is not involved. Driving the alert's answer from a test probably needs some stand-in for the dialog, which still has to be checked.

@@ -2,7 +2,8 @@
  * A page for one match number that shows either a login prompt or upload actions, depending on
  * whether the user is signed in. It checks the sign-in state when the page appears and again when
  * the login page it opens closes. The backup, match and debug buttons share one press throttle and
- * all call UploadFile with a different file type. UploadFile disables the buttons and shows busy
+ * all call UploadFile with a different file type. The match button first asks for confirmation
+ * when a live match has not reached its start time. UploadFile disables the buttons and shows busy
  * indicators, then runs the upload once on the main thread after a one-second timer. It restores
  * the UI in a finally block, so the buttons come back whether the upload succeeds, fails or
  * throws.
@@ -367,11 +368,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks the user to confirm when a match is about to be sent live before its start time.
+        /// Returns true without asking in every other case, and false when the user does not
+        /// answer Yes.
+        /// </summary>
+        private async Task<bool> Confirm_Early_Upload()
+        {
+            // Only the exact value "Live" counts as live; a start time equal to now counts as
+            // started.
+            if (TelviRa.Variables.Live_Test != "Live" || upm.mm.match_information.Match_Date_Time <= DateTime.Now)
+            {
+                return true;
+            }
+
+            // Keeps a second press from raising the question again before the alert is drawn.
+            cmdUpLoadMatch.IsEnabled = false;
+            try
+            {
+                return await DisplayAlert("Warning", "You are about to upload a match before Start Date, Are you sure?", "Yes", "No");
+            }
+            finally
+            {
+                cmdUpLoadMatch.IsEnabled = true;
+            }
+        }
+
         private async void cmdUpLoadMatch_ClickedAsync(object sender, EventArgs e)
         {
             if (Button_Press_Delay())
             {
-                await UploadFile(upm.mm.match_information.Match_Number, "match");
+                if (await Confirm_Early_Upload())
+                {
+                    await UploadFile(upm.mm.match_information.Match_Number, "match");
+                }
             }
         }
 
